The game tests cover classic mode closely. Endless mode gets one check: which colours appear as pieces are skipped. Nothing shows that endless drops score and get refused by the same rules, that squares clear for score and coins, that rotation works, that skips cost coins, or that the score panel and pause behave. Nothing shows that endless play never ends after a hundred pieces. Nothing shows that it saves coins while leaving the classic high score alone. A regression in the endless path would go unnoticed. Endless mode should get the same depth of coverage, with its own expectations: moves shown as *** and no end of level.

The test class plays whole games through Play's helpers: Game, Launch, Do, Cell, Piece, Drop and Skip. It reads the results back through Line, Board, GameData and PlayerPrefs. Every flow it checks in detail starts with Game() or Launch() plus "OnClassicMode": dropping, scoring, clearing, rotating, skipping, the hundredth piece, the panel, pause and links. Endless mode is entered with Game("OnInfinityMode"). It is then checked only for an empty board, "moves ***" and the colour progression over 99 skips. The second half of the GoToBegin test also uses it, to show that endless drops do not touch the saved classic high score.

That leaves a gap. Endless mode runs the same board and piece logic but differs in its counters. If the move counter, scoring or clearing went wrong only when the mode flag is set, no test would fail. The colour-progression test doesn't even look at the board after its skips. The GoToBegin test reads only the high score in its endless half, not the coins.

I want endless mode to get a matching case for each classic behaviour where the expected outcome follows from what the classic tests already establish. Each expectation should be phrased the endless way. The classic cases stay exactly as they are. I only add assertions or add new [Fact] methods, and I loosen nothing.

I could generalise the classic tests into theories parameterised by mode. But several classic expectations differ by mode: "moves 99" against "moves ***", the hundredth-piece panel, and the level line. Parameterising would force conditionals into the assertions and make each case harder to read. So I write separate endless facts and place each right after its classic counterpart, so the pairs read side by side. The header comment gets one sentence saying this and what differs.

Drops: I repeat the classic setup in endless mode, Cell(0, 0), Cell(13, 2), Piece(0, 1), Drop(0, 1). The board should read "0...../01..../.2..../....../....../......" with "score 200". The move line stays "moves ***" where classic shows "moves 99". The four refused drops follow: the filled cell, the colour-2 neighbour for the right half, and the all-0 piece beside colours 1 and 3. They must leave the board, "score 200" and "moves ***" unchanged.

Clearing: the classic square case uses Cell(0, 3), Cell(1, 3), Piece(3, 3) and Drop(0, 1). It empties the board and yields "score " + (4 * 4 * 25 + 100 + 100), that is "score 600", with coins moving from 1000 to 1015. In endless mode I expect the same empty board, the same 600, the same coins and still "moves ***". Clearing is board logic, and nothing in the classic test ties the coin reward to a move count.

Rotation: I carry over only the first two classic steps. The upright drop puts the left colour on top at (0,0), giving "1...../0.....". Four further turns make the piece flat again, so Drop(2, 0) gives "1.10../0.....". I leave out the no-wait case, which already pins a timing detail that doesn't depend on the mode.

Skips: classic shows that a skip costs 50 coins, counts a move and moves the next piece to the front. With 49 coins it is refused. In endless mode I keep the coin checks and the Assert.Same on the advanced piece. The move line must stay "moves ***" both after the paid skip and after the refused one. I also sharpen the existing colour-progression test. It sets GameData.money to 100000 and calls Skip(1) 99 times, so the money must end at 100000 − 50 × 99 = 95050, with the move line still "moves ***". This checks the coin cost over many skips, not just one.

The hundredth piece is where the modes must differ most. In classic, Skip(100) on 100000 coins followed by "wait 6" gives "score 1800", an ad request and the win panel. In endless mode the same sequence should leave Line("panel") null, "score 0", no "Ad asked for" in the output and a non-empty Player.Pieces(). Money should be 100000 − 50 × 100 = 95000. To show the game is still live, one more Piece(0, 0) and Drop(0, 0) must land "00...." in the top row and score 100. Today an endless game that wrongly counted moves down and ended would pass every test; this case catches it.

Score panel: the classic test checks the exact button list, which includes Retry and the record badge. I don't assert the endless button list, because that list is mode-specific and nothing here establishes it. I only assert that ReadyFinish followed by "wait 1.5" shows some panel and disables the RotateCube collider. "OnCloseScorePanel" followed by "wait 1" must then hide the panel and re-enable the collider. That is the part of the behaviour that is plainly mode-independent: the board must stay usable after the panel is closed.

Saving: the GoToBegin test currently drops twice in endless mode and reads back only the high score. I add one Skip(1) to the endless half. Classic left 950 coins, so Money should be saved as 900 after GoToBegin, with the music stopped again, as it is after the classic GoToBegin. The high-score assertions remain, and I update the comment above them to mention the coins. Separately, I add a pause case in endless mode after the classic pause test. One drop and one skip, then "pause", must write "Money=950" to PlayerPrefs.txt but not "HighScore=100". The GoToBegin test already establishes that endless scores never become the classic high score. This assumes each test starts from fresh prefs, which the classic pause test's "Money=1000" already implies.

A few edge cases are worth keeping in mind. In the skip test, the piece captured as next must be read before Skip(1). The refused skip must be checked both through GameData.money and through the piece identity. In the endless hundred-piece test, output is probably per test, so asserting that it lacks "Ad asked for" is meaningful. In the GoToBegin change, the extra skip comes after Drop(2, 0) and before ReadyFinish, so the endless score still stays above the classic 100 and the existing high-score assertions keep their meaning.

To make the difference concrete: today the suite runs Game("OnInfinityMode"), skips 99 times and checks only colours. If GameData.money ended at 100000, because endless skips had become free, it would pass. With the new assertion it fails, expecting 95050. Likewise, if endless mode started counting moves, a drop would show "moves 99" and the new drop case would fail where nothing fails now.

Everything I call already appears in the file in the same form: Game with a mode name, Cell, Piece, Drop with and without the upright flag, Skip, Do with waits and button names, Line, Board, Player.Pieces, GameData.money, PlayerPrefs.GetInt, File.ReadAllText, output and GameObject.Find with GetComponent<Collider2D>. No new import is needed; Assert.NotEmpty, Assert.NotNull and Assert.DoesNotContain are plain xUnit.

@@ -1,7 +1,8 @@
 /*
  * Plays whole games through Play's helpers and checks screen lines, board rows, GameData and
  * PlayerPrefs. Rows run top to bottom, with '.' for an empty cell and a digit for a colour; Cell's
- * index counts along the rows, so 13 is row 2, column 1.
+ * index counts along the rows, so 13 is row 2, column 1. Each classic case is followed by its
+ * endless counterpart, where the moves show as *** and a hundred pieces end nothing.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,9 @@
 		Assert.True(most.Take(18).Max() <= 2);
 		Assert.Equal(3, most.Skip(18).Take(40).Max());
 		Assert.Equal(4, most.Skip(58).Max());
+		// Each of the 99 skips still cost 50 coins, and no move was counted.
+		Assert.Equal(100000 - 50 * 99, GameData.money);
+		Assert.Equal("moves ***", Line("moves"));
 	}
 
 	[Fact]
@@ -100,6 +104,32 @@
 	}
 
 	[Fact]
+	public void EndlessDropsScoreAndAreRefusedLikeClassicButSpendNoMoves()
+	{
+		Game("OnInfinityMode");
+		Cell(0, 0);
+		Cell(13, 2);
+		Piece(0, 1);
+		Drop(0, 1);
+		Assert.Equal("0...../01..../.2..../....../....../......", Board());
+		Assert.Equal("score 200", Line("score"));
+		Assert.Equal("moves ***", Line("moves"));
+
+		Cell(17, 3);
+		var before = Board();
+		// The same four drops the classic case refuses are refused here too.
+		Piece(0, 1);
+		Drop(0, 0);
+		Drop(0, 2);
+		Piece(0, 0);
+		Drop(2, 1);
+		Drop(4, 1);
+		Assert.Equal(before, Board());
+		Assert.Equal("score 200", Line("score"));
+		Assert.Equal("moves ***", Line("moves"));
+	}
+
+	[Fact]
 	public void ASquareOfOneColourClearsForScoreAndCoinsAndAWildcardCornerOnlyWithOneOtherColour()
 	{
 		Game();
@@ -131,6 +161,20 @@
 	}
 
 	[Fact]
+	public void EndlessSquareClearsForTheSameScoreAndCoins()
+	{
+		Game("OnInfinityMode");
+		Cell(0, 3);
+		Cell(1, 3);
+		Piece(3, 3);
+		Drop(0, 1);
+		Assert.Equal(Empty, Board());
+		Assert.Equal("score " + (4 * 4 * 25 + 100 + 100), Line("score"));
+		Assert.Equal("coins 1015", Line("coins"));
+		Assert.Equal("moves ***", Line("moves"));
+	}
+
+	[Fact]
 	public void RotatedPieceDropsUprightLeftHalfOnTopAndFourTurnsMakeItFlat()
 	{
 		Game();
@@ -153,6 +197,23 @@
 	}
 
 	[Fact]
+	public void EndlessRotatedPieceDropsUprightAndFourTurnsMakeItFlat()
+	{
+		Game("OnInfinityMode");
+		Do("RotateCube", "wait 0.3");
+		Piece(1, 0);
+		Drop(0, 0, true);
+		Assert.Equal("1...../0...../....../....../....../......", Board());
+
+		for (var i = 0; i < 4; i++)
+			Do("RotateCube", "wait 0.3");
+		Piece(1, 0);
+		Drop(2, 0);
+		Assert.Equal("1.10../0...../....../....../....../......", Board());
+		Assert.Equal("moves ***", Line("moves"));
+	}
+
+	[Fact]
 	public void SkipCostsFiftyCoinsAndNeedsThem()
 	{
 		Game();
@@ -167,6 +228,23 @@
 		Skip(1);
 		Assert.Equal(49, GameData.money);
 		Assert.Equal("moves 99", Line("moves"));
+		Assert.Same(next, Player.Pieces()[0]);
+	}
+
+	[Fact]
+	public void EndlessSkipCostsFiftyCoinsAndNeedsThemButCountsNoMove()
+	{
+		Game("OnInfinityMode");
+		var next = Player.Pieces()[1];
+		Skip(1);
+		Assert.Equal("coins 950", Line("coins"));
+		Assert.Equal("moves ***", Line("moves"));
+		Assert.Same(next, Player.Pieces()[0]);
+
+		GameData.money = 49;
+		Skip(1);
+		Assert.Equal(49, GameData.money);
+		Assert.Equal("moves ***", Line("moves"));
 		Assert.Same(next, Player.Pieces()[0]);
 	}
 
@@ -196,6 +274,27 @@
 	}
 
 	[Fact]
+	public void EndlessKeepsDealingPastTheHundredthPieceWithNoBonusAdOrPanel()
+	{
+		Game("OnInfinityMode");
+		GameData.money = 100000;
+		Skip(100);
+		Do("wait 6");
+		Assert.Null(Line("panel"));
+		Assert.Equal("score 0", Line("score"));
+		Assert.Equal("moves ***", Line("moves"));
+		Assert.DoesNotContain("Ad asked for", output.ToString());
+		Assert.Equal(100000 - 50 * 100, GameData.money);
+		Assert.NotEmpty(Player.Pieces());
+
+		// The game is still live: the next drop lands and scores as usual.
+		Piece(0, 0);
+		Drop(0, 0);
+		Assert.Equal("00....", Board().Split('/')[0]);
+		Assert.Equal("score 100", Line("score"));
+	}
+
+	[Fact]
 	public void NextLevelCarriesTheScoreAndRetryRestartsWithTheScoreItBeganWith()
 	{
 		Game();
@@ -237,6 +336,21 @@
 	}
 
 	[Fact]
+	public void EndlessReadyFinishShowsAPanelAndClosingGivesTheButtonsBack()
+	{
+		Game("OnInfinityMode");
+		Piece(0, 0);
+		Drop(0, 0);
+		Do("ReadyFinish", "wait 1.5");
+		Assert.NotNull(Line("panel"));
+		Assert.False(GameObject.Find("RotateCube").GetComponent<Collider2D>().enabled);
+
+		Do("OnCloseScorePanel", "wait 1");
+		Assert.Null(Line("panel"));
+		Assert.True(GameObject.Find("RotateCube").GetComponent<Collider2D>().enabled);
+	}
+
+	[Fact]
 	public void GoToBeginKeepsABeatenClassicHighScoreAndTheCoinsAndStopsTheMusic()
 	{
 		Launch();
@@ -253,15 +367,19 @@
 		Assert.Equal(950, PlayerPrefs.GetInt("Money"));
 		Assert.Contains("Reporting score 100 on leaderboard " + GameData.androidLeaderboard, output.ToString());
 
-		// The endless game's drops leave the saved classic high score at 100.
+		// The endless game's drops leave the saved classic high score at 100, while its skip
+		// still comes off the saved coins.
 		Do("OnInfinityMode", "wait 1.5");
 		Piece(0, 0);
 		Drop(0, 0);
 		Piece(0, 0);
 		Drop(2, 0);
+		Skip(1);
 		Do("ReadyFinish", "wait 1.5", "GoToBegin", "wait 1.5");
 		Assert.Equal("high score 100", Line("high score"));
 		Assert.Equal(100, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(900, PlayerPrefs.GetInt("Money"));
+		Assert.StartsWith("music stopped", Line("music"));
 	}
 
 	[Fact]
@@ -277,6 +395,19 @@
 	}
 
 	[Fact]
+	public void EndlessPauseSavesTheCoinsButNoClassicHighScore()
+	{
+		Game("OnInfinityMode");
+		Piece(0, 0);
+		Drop(0, 0);
+		Skip(1);
+		Do("pause");
+		var saved = File.ReadAllText("PlayerPrefs.txt");
+		Assert.Contains("Money=950", saved);
+		Assert.DoesNotContain("HighScore=100", saved);
+	}
+
+	[Fact]
 	public void LinksOpenTheirAddresses()
 	{
 		Game();
